An account's five detail columns (Account_Name, Bank, Account_Number, Branch_Name, Branch_Code) are each NVarChar(50) NOT NULL. The entity does not enforce this. Null, blank or over-long values are accepted silently and only fail as a database error during SubmitChanges, or, when blank, are stored. Editors bound to the account get no per-field feedback.

The entity should report a per-field error through the standard data-error interface, and give callers a way to list every problem (GetValidationErrors). Before any SQL is sent, it should refuse to insert or update an account whose details are missing, blank or longer than 50 characters. That refusal should come as an InvalidOperationException that names the fields.

The class maps five free-text detail columns, and every one of them carries DbType "NVarChar(50) NOT NULL" with CanBeNull=false. The setters only compare the new value with the stored one, raise PropertyChanging, store it and raise PropertyChanged. Nothing between the setter and SubmitChanges looks at the value. A null Bank, an Account_Number of sixty characters, or an Account_Name made only of spaces is therefore kept in memory and handed to the data context as it stands. The header comment even describes the details as plain strings of up to 50 characters with no association behind them. The limit is known and written down, but it is never checked.

What happens today depends on the value. Take Bank set to a 60-character string. The entity holds it and the change tracker marks the row. On SubmitChanges the insert or update reaches the server, and the server probably rejects it with a truncation error. That error carries no field name and arrives after part of a batch may already have been sent. Take Account_Name set to "   ". The NOT NULL constraint is satisfied, so the row is stored with a name that shows as empty everywhere it is displayed. A null detail probably also only fails at the server, because CanBeNull=false is not checked on the client for strings as far as I know.

I want one set of rules for the five details, applied in two places. The first place is an editor bound to the account, which should see the problem on the field while the user types. The second is the submit path, which should refuse the row before any SQL is produced. The rules follow the columns. A value must not be null. It must not be empty or whitespace only. Its length must not exceed 50 characters.

For the first place the natural fit is IDataErrorInfo from System.ComponentModel. The file already imports that namespace for INotifyPropertyChanging and INotifyPropertyChanged, so adding it to the class's interface list costs no new import. Its indexer takes a property name and returns the error for that property or null. Its Error property returns a summary. Binding frameworks already query the indexer after each PropertyChanged, and every setter already raises PropertyChanged with the exact property name. That means no setter has to change. Validation is computed on demand from the backing fields, which keeps the setters as they are and avoids a second piece of state that could drift from the fields.

For the second place I rely on the hook LINQ to SQL already looks for on attribute-mapped entities. During SubmitChanges it calls an instance method named OnValidate that takes a ChangeAction, if the entity type declares one, for every pending change and before any command runs. The method may be private. ChangeAction lives in System.Data.Linq, which is already imported. The designer's partial OnValidate methods rely on the same mechanism. Since the context probably maps this class through its attributes (the TableAttribute and ColumnAttribute usage points that way), declaring the method is enough. Nothing in the data context needs to change. I only validate for ChangeAction.Insert and ChangeAction.Update. A delete should still succeed for a row whose stored details are bad, otherwise such rows could never be cleaned up.

I considered throwing from the setters instead. That would break every caller that builds an account by assigning properties one at a time: with an object initializer the fields pass through invalid intermediate states only as far as null goes, but a caller that assigns an empty string and fills it in later would throw. It would also break binding, which expects to push whatever the user typed and then ask for the error. Rejecting at submit time and reporting through IDataErrorInfo leaves assignment behaviour exactly as it is now.

The check itself is a static helper that receives a display name and the value. If the value is null or its Trim() has length zero, the helper returns "<name> is required.". If the untrimmed length is greater than DetailMaxLength, which is 50, it returns a message that states the limit and the current length. Otherwise it returns null. I measure the raw length on purpose, because that is what the column stores; trailing spaces still count against the 50. A string of sixty spaces reports "required" rather than "too long", because the emptiness check comes first. That matters less than having exactly one message per field.

A private ValidateProperty maps the property names to their backing fields and display names. Any other name, such as AccountID or BankStatements, falls through to null. That is what the IDataErrorInfo contract expects for a property without rules. A static array fixes the order in which the five details are reported: Account_Name, Bank, Account_Number, Branch_Name, Branch_Code, the same order as the columns. GetValidationErrors walks that array and returns a string array of the non-null messages. Error joins them with Environment.NewLine. For a valid account this gives an empty string, which binding treats as no error. I return an array rather than exposing a List so callers get a snapshot they cannot confuse with live state. I still need System.Collections.Generic for the list used to build it, so that import is added.

With the change, the 60-character Bank gives a indexer result for "Bank" of "Bank must be at most 50 characters long (currently 60).". GetValidationErrors contains that one entry, as long as the other four details are valid. SubmitChanges then throws an InvalidOperationException whose message begins "Bank account 0 cannot be saved:" for an account that has not been inserted yet, because AccountID is still 0 until AutoSync.OnInsert reads the identity back. The exception is thrown before any SQL is sent. The "   " Account_Name gives "Account name is required." and is refused in the same way, where today it would be stored.

One behaviour change is deliberate and should be stated. Empty and whitespace-only details that the database accepts today are now refused on insert and update. An existing row that already holds such a value will fail to save as soon as anything on it changes, and the caller has to fix the detail first. The exception type at submit also changes, from a database exception to InvalidOperationException, for the cases where the server would have rejected the row anyway. Nothing changes for valid accounts, for deletes, for the BankStatements association, or for the attach and detach callbacks.

The header comment stays correct about the association and the 50-character strings. I extend it so it records that the details are required and non-blank, that problems are reported per property and enforced before submit, and what the caller sees on failure. Each detail property gets a short summary stating the rule, so the limit is visible where the column is declared and not only in the DbType text.

A test should set each detail in turn to null, to "", to whitespace, to exactly 50 characters and to 51 characters. For each case it should check the indexer result and the contents and order of GetValidationErrors. Exactly 50 must be valid and 51 must not. The indexer for "AccountID" and for an unknown name must return null. Error must be an empty string for a fully valid account. Against a test database, inserting an invalid account must throw InvalidOperationException and leave no row behind, and deleting a row with a blank stored detail must still succeed.

@@ -3,9 +3,14 @@
  * equals its own. Adding a statement to BankStatements sets that statement's BankAccountsFF
  * reference through the attach callback, which copies this AccountID into it. Removing a statement
  * clears the reference and resets its AccountID to 0. The account details are plain strings of up
- * to 50 characters with no association behind them.
+ * to 50 characters with no association behind them. Each detail is required and must hold some
+ * non-blank text of at most 50 characters. Problems are reported per property through
+ * IDataErrorInfo for bound editors and listed by GetValidationErrors. SubmitChanges refuses to
+ * insert or update an account that breaks a rule, throwing an InvalidOperationException that
+ * names the fields before any SQL is sent. Deletes are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,10 +21,16 @@
 namespace FinDataLib
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BankAccountsFF")]
-	public class BankAccountsFF : INotifyPropertyChanging, INotifyPropertyChanged
+	public class BankAccountsFF : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Length of every NVarChar(50) detail column below.
+		private const int DetailMaxLength = 50;
+		
+		// Detail properties in the order their errors are reported.
+		private static readonly string[] detailProperties = new string[] { "Account_Name", "Bank", "Account_Number", "Branch_Name", "Branch_Code" };
 		
 		private int _AccountID;
 		
@@ -63,6 +74,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, non-blank, at most 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Account_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Account_Name
 		{
@@ -81,6 +95,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, non-blank, at most 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Bank", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Bank
 		{
@@ -99,6 +116,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, non-blank, at most 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Account_Number", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Account_Number
 		{
@@ -117,6 +137,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, non-blank, at most 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Branch_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Branch_Name
 		{
@@ -135,6 +158,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, non-blank, at most 50 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Branch_Code", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Branch_Code
 		{
@@ -166,6 +192,45 @@
 				// leaves and the attach callback for each that joins.
 				this._BankStatements.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// All detail errors joined by line breaks, or an empty string when every detail is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors());
+			}
+		}
+		
+		/// <summary>
+		/// The error for one detail property, or null when it is valid or has no rules.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.ValidateProperty(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Every detail error, in column order. Empty when the account can be saved.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in detailProperties)
+			{
+				string error = this.ValidateProperty(propertyName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -203,5 +268,52 @@
 			// statement row.
 			entity.BankAccountsFF = null;
 		}
+		
+		private string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Account_Name":
+					return ValidateDetail("Account name", this._Account_Name);
+				case "Bank":
+					return ValidateDetail("Bank", this._Bank);
+				case "Account_Number":
+					return ValidateDetail("Account number", this._Account_Number);
+				case "Branch_Name":
+					return ValidateDetail("Branch name", this._Branch_Name);
+				case "Branch_Code":
+					return ValidateDetail("Branch code", this._Branch_Code);
+				default:
+					return null;
+			}
+		}
+		
+		private static string ValidateDetail(string displayName, string value)
+		{
+			if (((value == null) || (value.Trim().Length == 0)))
+			{
+				return displayName + " is required.";
+			}
+			// The raw length is checked because that is what the column stores.
+			if ((value.Length > DetailMaxLength))
+			{
+				return displayName + " must be at most " + DetailMaxLength + " characters long (currently " + value.Length + ").";
+			}
+			return null;
+		}
+		
+		// Called by LINQ to SQL for each pending change during SubmitChanges, before any SQL is sent.
+		// Deletes are let through so that rows with bad stored details can still be removed.
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string[] errors = this.GetValidationErrors();
+				if ((errors.Length > 0))
+				{
+					throw new InvalidOperationException("Bank account " + this._AccountID + " cannot be saved: " + String.Join(" ", errors));
+				}
+			}
+		}
 	}
 }
